Opening and accepting the measurements dialog repeats the same column and measure lookups for every cell, so lines with many pieces cost more than they should. Make loading and totalling cheaper per cell, with the same measures, total and piece count as today.

Both loops run once per piece and, inside that, once per detail. When loading, each cell looks up the detail's dictionary in medidas again, although it depends only on the detail, and then builds the column name "d" + MedidadetalleId to store the value. When accepting, each cell builds that name once for IsNull and again to read a non-null value, then goes through nuevas with ContainsKey and an indexer to reach the same inner dictionary. Each name is a new string plus a lookup by name in the table, so the waste grows with pieces times details.

What depends only on the detail can be resolved once, before the rows. I keep one dictionary per detail in an array and address cells by position. The columns are added to tabla from the details, so position i in detalles should be column i; I note that in a comment because the code now relies on it. Caching the name strings would save the allocations but keep the lookup by name, so position is the better choice. Nothing needs to outlive either method, so I add no fields.

One case needs care. Today nuevas gets a detail's entry only when a row is processed, so accepting with no pieces leaves medidas empty. Creating the inner dictionaries up front must not change that, because callers in the order, quote and till screens take medidas back. I therefore put them into nuevas only when piezas is greater than 0. Deleted rows are still skipped before counting, and a detail absent from medidas still leaves its cell null.

Take details 7 and 9 with rows 2 and 3, 1 and 4, 5 and empty. The present lines build eleven column names on accepting and give resultado 10 and multiplo "3", with 0 stored for the empty cell. The new lines build none and give the same values. A test should pin that example, the case with no rows, and one with a deleted row in the middle, where numbering stays consecutive.

@@ -71,14 +71,17 @@
                 tabla.Columns.Add("d" + d.MedidadetalleId, typeof(decimal)).Caption = d.MedidadetalleDescripcion;
             SortedSet<int> multiplos = new SortedSet<int>();
             foreach (Dictionary<int, decimal> m in medidas.Values) multiplos.UnionWith(m.Keys);
+            // La columna i de la tabla es la del detalle i
+            Dictionary<int, decimal>[] porDetalle = new Dictionary<int, decimal>[detalles.Count];
+            for (int i = 0; i < porDetalle.Length; i++)
+                medidas.TryGetValue(detalles[i].MedidadetalleId.GetValueOrDefault(), out porDetalle[i]);
             foreach (int mul in multiplos)
             {
                 DataRow r = tabla.NewRow();
-                foreach (ErpMedidaDetalle d in detalles)
+                for (int i = 0; i < porDetalle.Length; i++)
                 {
-                    Dictionary<int, decimal> m;
                     decimal v;
-                    if (medidas.TryGetValue(d.MedidadetalleId.GetValueOrDefault(), out m) && m.TryGetValue(mul, out v)) r["d" + d.MedidadetalleId] = v;
+                    if (porDetalle[i] != null && porDetalle[i].TryGetValue(mul, out v)) r[i] = v;
                 }
                 tabla.Rows.Add(r);
             }
@@ -94,21 +97,24 @@
             Dictionary<int, Dictionary<int, decimal>> nuevas = new Dictionary<int, Dictionary<int, decimal>>();
             decimal suma = 0;
             int piezas = 0;
+            Dictionary<int, decimal>[] porDetalle = new Dictionary<int, decimal>[detalles.Count];
+            for (int i = 0; i < porDetalle.Length; i++) porDetalle[i] = new Dictionary<int, decimal>();
             foreach (DataRow r in tabla.Rows)
             {
                 if (r.RowState == DataRowState.Deleted) continue;
                 piezas++;
                 decimal pieza = 1;
-                foreach (ErpMedidaDetalle d in detalles)
+                for (int i = 0; i < porDetalle.Length; i++)
                 {
-                    decimal v = r.IsNull("d" + d.MedidadetalleId) ? 0 : (decimal)r["d" + d.MedidadetalleId];
-                    int id = d.MedidadetalleId.GetValueOrDefault();
-                    if (!nuevas.ContainsKey(id)) nuevas[id] = new Dictionary<int, decimal>();
-                    nuevas[id][piezas] = v;
+                    decimal v = r.IsNull(i) ? 0 : (decimal)r[i];
+                    porDetalle[i][piezas] = v;
                     pieza *= v;
                 }
                 suma += pieza;
             }
+            // Sin piezas, medidas queda vacío
+            if (piezas > 0)
+                for (int i = 0; i < porDetalle.Length; i++) nuevas[detalles[i].MedidadetalleId.GetValueOrDefault()] = porDetalle[i];
             medidas = nuevas;
             resultado = suma;
             multiplo = piezas.ToString();
